A tiering configuration modify request goes out without leaving any record on the client side. When write caching or the LUN allocation policy ends up different from what was expected, nobody can tell which settings the caller sent. Each modify request, direct or asynchronous, should report its target and assigned settings in the standard .NET trace output, with a warning when no setting was assigned.

The modify request collects its values through three setters, DataLunsWriteCacheEnabled, LunAllocationPolicy and MetadataLunsWriteCacheEnabled. Each one hands a formatted string to PutStringDirect, and then RunMethod or StartMethodAsync sends the request. Neither path says anything about what it is sending. These are storage settings with real consequences, and the set of assigned properties differs from call to call, so the useful fact is which ones this caller touched. That fact is not recorded anywhere in these members.

I want one message per request, written just before it goes out. Tracing inside each setter would be simpler, but it would report assignments on requests that are never run and would split one change over several messages. Reading all three properties back at send time is also tempting. However, the getters parse whatever GetStringDirect returns, and what that gives for a value never assigned still has to be checked, so a diagnostic could end up throwing or showing a default as if the caller had chosen it. Having the setters note the name and formatted value as they store them avoids both problems. The stored value still goes through PutStringDirect with the same arguments as today.

Take a caller that assigns only DataLunsWriteCacheEnabled = false and calls RunMethod. Today the value is stored, the request runs and no message comes from this code. With the change, an information message gives the object name, the method name, the instance ID and then a single name=value pair for that setting, with the attribute's own formatting of false. The other two settings do not appear, which tells the reader they were left alone. A caller that assigns nothing and runs the request gets silence today; it will get a warning that no settings were assigned through the properties. The request still runs in that case, because refusing it would change behaviour that callers may rely on.

RunMethodAsync needs no message of its own: it goes through StartMethodAsync, so a second one would only duplicate the first. If a property is assigned twice, both assignments appear in order and the last one is the value that presumably stands in the request, which is worth seeing when code overwrites its own choice. Running the same request object twice reports it twice, which matches what is sent. The values go in as format arguments, so a brace in an instance ID cannot upset the message. The trace calls depend on the TRACE symbol, which project templates normally define; that is worth confirming for the release build.

A test should attach a trace listener and pin down three things: one assigned setting yields one information message that names only that setting, no assignment yields a warning, and RunMethodAsync yields exactly one message. It should also confirm that each property reads back the value it was given, since the setters now pass through a shared step. Code that only fetches the configuration, such as GetBlockStorageTieringConfiguration on the cluster, has no reason to notice any of this.

@@ -217,6 +217,7 @@
 
 				public FluidFsBlockStorageTieringConfiguration RunMethod()
 				{
+					TraceModifyRequest();
 					return RunObjectMethod<FluidFsBlockStorageTieringConfiguration>();
 				}
 
@@ -236,6 +237,7 @@
 
 				public ApiAsyncControl StartMethodAsync()
 				{
+					TraceModifyRequest();
 					return StartMethodAsyncPrivate();
 				}
 
@@ -247,22 +249,49 @@
 					get { return DraneVioApiObject.gInstanceId.ParseString(GetStringDirect(DraneVioApiObject.gInstanceId.GetName())); }
 				}
 				
+				/// <summary>
+				/// Settings assigned so far as name=value pairs, in order of assignment. Used only
+				/// for the trace message.
+				/// </summary>
+				private string assignedSettings = "";
+
+				private void PutTieringSetting(string name, string value)
+				{
+					PutStringDirect(name, value);
+					assignedSettings += (assignedSettings.Length == 0 ? "" : ", ") + name + "=" + value;
+				}
+
+				/// <summary>
+				/// Reports the target and the assigned settings just before the request is sent.
+				/// </summary>
+				private void TraceModifyRequest()
+				{
+					if (assignedSettings.Length == 0)
+					{
+						System.Diagnostics.Trace.TraceWarning("{0} {1} on {2}: no settings assigned through the properties", GetObjectName(), GetMethodName(), InstanceId);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation("{0} {1} on {2}: {3}", GetObjectName(), GetMethodName(), InstanceId, assignedSettings);
+					}
+				}
+
 				public bool DataLunsWriteCacheEnabled
 				{
 					get { return gDataLunsWriteCacheEnabled.ParseString(GetStringDirect(gDataLunsWriteCacheEnabled.GetName())); }
-					set { PutStringDirect(gDataLunsWriteCacheEnabled.GetName(), gDataLunsWriteCacheEnabled.ToString(value)); }
+					set { PutTieringSetting(gDataLunsWriteCacheEnabled.GetName(), gDataLunsWriteCacheEnabled.ToString(value)); }
 				}
 				
 				public FluidFsBlockDeviceLunAllocationPolicyEnum LunAllocationPolicy
 				{
 					get { return gLunAllocationPolicy.ParseString(GetStringDirect(gLunAllocationPolicy.GetName())); }
-					set { PutStringDirect(gLunAllocationPolicy.GetName(), gLunAllocationPolicy.ToString(value)); }
+					set { PutTieringSetting(gLunAllocationPolicy.GetName(), gLunAllocationPolicy.ToString(value)); }
 				}
 				
 				public bool MetadataLunsWriteCacheEnabled
 				{
 					get { return gMetadataLunsWriteCacheEnabled.ParseString(GetStringDirect(gMetadataLunsWriteCacheEnabled.GetName())); }
-					set { PutStringDirect(gMetadataLunsWriteCacheEnabled.GetName(), gMetadataLunsWriteCacheEnabled.ToString(value)); }
+					set { PutTieringSetting(gMetadataLunsWriteCacheEnabled.GetName(), gMetadataLunsWriteCacheEnabled.ToString(value)); }
 				}
 
 			}
